The theater tests trust what the player says about itself and never check that the picture agrees. When the app pauses, it is enough that a pause message goes out and the state line reads paused; when the exit question is cancelled, it is enough that the state line reads playing. A video that ran on while paused, or froze after cancel, would pass. We want the tests to follow the displayed play time between two moments: it stands still during a pause by button or by app, goes on from the same place after resuming, and moves on after cancel.

The case for pausing the app looks for three things: a PauseVideo message after the pause command, a PauseAppActivity message, and the text "theater: paused" on the last screen. All three are statements of intent or of state. None of them says that the video has actually stopped. The exit case has the mirror image of this: after Cancel it checks that the question is gone and that the screen says "theater: playing", which a frozen video would also satisfy.

The cause is that these cases take one picture per moment and never compare two. The screen does carry the evidence, because the row of controls prints a PlayTime text with the position and the length. Where the seek case uses it, it matches the text against a digit pattern ending in "[0-2]/00:20]". That suits one position in a known range, but a pattern cannot express "the same as before" or "three seconds further", so the comparison needs numbers.

I therefore want a small helper next to Values that takes a screen and gives back the position and the length in seconds. A screen holding "PlayTime [Text: 00:03/00:20]" gives 3 and 20, and "00:04/62:05" gives 4 and 3725. It insists on two digits for minutes and on seconds below 60, so two different texts cannot yield the same numbers. A length of a hundred minutes or more would not match, which is fine for these cases. If there is no play time at all, it fails with the screen in the message, which is more useful than a parse exception. Comparing the raw text would do for a pause, but not for going on after a resume or a cancel, and two ways of reading one label would be awkward.

For the app pause I let the script wait two more seconds after its first screen and show a second one before resume. Suppose the player reports paused but runs on, with 00:02 on the first screen and 00:04 on the second. The present case passes, since the state line is all it reads from the screen. With both screens read, (2, 20) against (2, 20) passes and (2, 20) against (4, 20) fails. The last screen still has to say "theater: paused", now two seconds later than before, so that check gets slightly stronger.

The pause button deserves the same treatment in cases of its own. One pauses, takes a screen, waits three seconds and takes another; the two play times must be equal and the state still paused. I keep resuming out of that case, because the controls may close by themselves during a long wait, and then the button could not be found. The second case resumes soon after the first screen and then plays for about three seconds.

The resumed position needs some slack. The label shows whole seconds, so an advance of 3.2 seconds can appear as 3 or 4, and one of 2.9 as 2 or 3. I accept a difference of 2 to 4. That still catches a video that starts over: from a held position of 3 it would show about 3 again, a difference of 0. It also catches one that stays frozen, and one that jumps far ahead. The length must stay the same too.

In the exit case the wait after Cancel is only half a second, so a healthy video could show the same second on both screens. I raise it to two seconds and require a later position on the second screen. Any steady advance of a second or more must change a label in whole seconds, so this leaves room for a slow return from the dialog. The title probably has enough left to play for the second exit question to come before its end, but that has to be checked against its length.

The existing checks stay as they are. What remains to be confirmed by running is that the play time is printed under the exit question and while the app is paused. I expect so, since ExitButton from the same row is already looked for on the screen with the question.

@@ -29,6 +29,14 @@
     static double[] Values(string output, string key, string type) =>
         Regex.Matches(output, "<- \\{\"" + key + "\":([0-9.Ee-]+),\"MessageType\":\"" + type + "\"\\}")
             .Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+    /// <summary>The position and the length, in seconds, that the play time on a screen shows.</summary>
+    static (int Position, int Length) PlayTime(string screen)
+    {
+        var time = Regex.Match(screen, Regex.Escape(Row + "PlayTime [Text: ") + "([0-9]{2}):([0-5][0-9])/([0-9]{2}):([0-5][0-9])]");
+        Assert.True(time.Success, "no play time on the screen:\n" + screen);
+        int Number(int group) => int.Parse(time.Groups[group].Value, CultureInfo.InvariantCulture);
+        return (Number(1) * 60 + Number(2), Number(3) * 60 + Number(4));
+    }
     const string Row = "Zion/Theater/VideoControls/Controls/Row/";
     const string Hotspot = "Zion/Theater/PlaybackHotspot/HotspotTarget [Button]";   // shown while the controls are closed
     const string Finished = "Zion/Theater/VideoFinished/FinishedPanel/";
@@ -62,6 +70,32 @@
         Assert.InRange(seek[0], 0.49, 0.51);
         Assert.Matches(Regex.Escape(Row + "PlayTime [Text: 00:1") + "[0-2]/00:20]", screens[3]);
         Assert.Contains("theater: playing", screens[3]);
+    }
+
+    /// <summary>A video paused by its button stands still: seconds later the play time is the same.</summary>
+    [Fact]
+    public void PausedVideoHoldsItsPlace()
+    {
+        var output = HostRun.Run(Play + Open + Press("PlayPauseButton", 1) + "show\nwait 3\nshow", "--link", "title/ocean");
+        var screens = Screens(output);
+        Assert.Contains("theater: paused", screens[0]);
+        Assert.Equal(PlayTime(screens[0]), PlayTime(screens[1]));
+        Assert.Contains("theater: paused", screens[1]);
+    }
+
+    /// <summary>Resuming goes on from the place of the pause, neither starting over nor skipping.</summary>
+    [Fact]
+    public void ResumedVideoGoesOnFromItsPlace()
+    {
+        var output = HostRun.Run(Play + Open + Press("PlayPauseButton", 1) + "show\n" + Press("PlayPauseButton", 3) + "show",
+            "--link", "title/ocean");
+        var screens = Screens(output);
+        var held = PlayTime(screens[0]);
+        var resumed = PlayTime(screens[1]);
+        Assert.Contains("theater: playing", screens[1]);
+        Assert.Equal(held.Length, resumed.Length);
+        // about 3 s of playing, shown in whole seconds
+        Assert.InRange(resumed.Position - held.Position, 2, 4);
     }
 
     /// <summary>The volume bar sets the level where it is clicked (unmuting) and its far left mutes
@@ -107,13 +141,14 @@
     [Fact]
     public void ExitAsksFirstCancelKeepsPlayingAndOkStopsBackToTheLobby()
     {
-        var output = HostRun.Run(Play + Open + Press("ExitButton", 0.5) + "show\n" + Press("Cancel", 0.5) + "show\n"
+        var output = HostRun.Run(Play + Open + Press("ExitButton", 0.5) + "show\n" + Press("Cancel", 2) + "show\n"
             + Open + Press("ExitButton", 0.5) + Press("OK", 3) + "show", "--link", "title/forest");
         var screens = Screens(output);
         Assert.Contains("DialogPrompt/Dialog/Background/Message [Text: Exit this video?]", screens[0]);
         Assert.Contains(Row + "ExitButton [Button]", screens[0]);
         Assert.DoesNotContain("SubtitlesButton", screens[0]);
         Assert.DoesNotContain("Exit this video?", screens[1]);
+        Assert.True(PlayTime(screens[1]).Position > PlayTime(screens[0]).Position, "the video does not move on after Cancel");
         Assert.Contains("theater: playing", screens[1]);
         Assert.Equal(1, Count(output, Sent("{\"MessageType\":\"StopVideo\"}")));
         Assert.True(After(output, Sent("{\"MessageType\":\"StopVideo\"}"), "> lookat OK") > 0);
@@ -191,7 +226,9 @@
     [Fact]
     public void PausingTheAppPausesThePlayingVideo()
     {
-        var output = HostRun.Run(Play + "pause\nwait 0.5\nshow\nresume", "--link", "title/ocean");
+        var output = HostRun.Run(Play + "pause\nwait 0.5\nshow\nwait 2\nshow\nresume", "--link", "title/ocean");
+        var screens = Screens(output);
+        Assert.Equal(PlayTime(screens[0]), PlayTime(screens[1]));
         Assert.True(After(output, Sent("{\"MessageType\":\"PauseVideo\"}"), "> pause") > 0);
         Assert.Contains(Sent("{\"MessageType\":\"PauseAppActivity\"}"), output);
         Assert.Contains("theater: paused", HostRun.LastScreen(output));
